While the shop is open, placing or removing an item on the board should bring the item list back in line with the selected category. Today the shop only notices a change when the number of items in the category changes. If one item leaves the category as another arrives, or the same items come back in a different order, the list keeps showing the old entries. We want the whole list reloaded whenever the items or their order differ from what was last read, and only the affected element refreshed when nothing has moved.

RefreshItemElement has to choose between two outcomes: reload the whole item list, or refresh the single element whose item was just touched. Its own comments state the aim plainly. It wants to know whether the elements are now out of sync, and if there is a difference of elements it refreshes everything with a reload. The decision that follows is narrower than that aim, because it compares only two numbers.

The number on one side comes from _sortedShopItemListCachedCount, which the SortedShopItemList getter overwrites on every read. RefreshItemElement saves the old count, reads the property, and compares the new list's Count with the saved one. Equal counts are taken to mean an identical list, and that is the cause of the problem. A count says nothing about which items are in the list or where they sit.

Take a category whose last read gave ids 4, 7 and 9, so the cached count is 3. A placement then uses up item 7 and makes item 12 available, and the fresh read gives 4, 9 and 12. The present condition evaluates 3 != 3, which is false, so only one element is refreshed and the list on screen still holds 7 and lacks 12. The getter has by then stored 3 again, so the next event starts from the same blind spot and the stale list can survive several placements.

Reordering fails in the same way. If 4, 7, 9 comes back as 7, 4, 9, the counts match and the old order stays on screen. Whether a given placement can swap or reorder items depends on how the model builds and sorts the category, which I still have to check. It is probably possible, since the list is requested already sorted and placement is exactly the moment at which availability changes. The check should not depend on that never happening.

The remedy I prefer is to remember the ids in display order instead of their number. The getter already serves as the single point where the last-read state is recorded, so keeping that arrangement and storing richer state there is the smallest step. RefreshItemElement then compares two id sequences. With 4, 7, 9 against 4, 9, 12 the lengths agree, position 0 agrees, position 1 holds 7 against 9, and the whole list is reloaded.

Cases that work today keep their outcome. If a read gave five items and a placement makes six, the lengths differ and the list reloads, just as the count comparison does now. If the ids are 4, 7, 9 both before and after, the sequences match and only the element with the touched item id is refreshed. That second case matters, because the comments note that placing one item passes through this logic two times, and reloading on both passes regardless would throw away the cheap path.

Dropping the comparison and always reloading would be simpler, and it would cure the staleness too. I reject it because the method deliberately separates the two outcomes, and a full reload probably disturbs the position of the list while the player is placing copies of the same item. A set comparison is another option, but it would miss the reordered case, and the list is shown in sorted order, so order is part of what has to match.

I also consider caching the returned list itself rather than its ids. That is fragile: the getter returns whatever the model hands over, and if the model reuses one list and changes it in place, the remembered reference and the fresh one would be the same object and would always compare equal. Copying the ids into a separate list avoids that. An id is also enough to identify an entry, since the element refresh already works from the item id.

One detail needs care. RefreshItemElement holds on to the previous ids while it reads the property, and that read updates the cache. If the getter cleared and refilled one list, the previous ids would change underneath the comparison and every check would report a match. So each read has to put a new list in the field and leave the old one untouched. I state that in the comment on the property, because someone trying to save an allocation could easily break it.

The negative category index keeps its behaviour. The getter returns an empty item list and records a count of 0 today; it will record an empty list of ids instead. Two empty sequences compare as equal, and going from empty to any items compares as different, which matches what 0 against a positive count gives now. The field also starts out as an empty list, so a comparison made before any read has something valid to work with, just as the integer's default of 0 does.

The cost is a copy of the ids on each read and a short walk over them on each board change. For a shop category that is negligible, and the walk stops at the first difference. The comments that speak of a cached count have to follow, including the one in PresentItemCollectionViewController about seeding it. The item list asks this controller for InitialItemIndex, and I leave that value alone: deciding where a reloaded list should rest is a separate question that the count-triggered reload already raises.

A test should pin down four transitions from a known read of 4, 7, 9. The same sequence refreshes one element, 4, 9, 12 reloads, 7, 4, 9 reloads, and 4, 7, 9, 12 reloads. It is also worth firing a second event with no further change after a reload and expecting a single element refresh, which proves that the remembered ids move forward with each read. A model stub that returns the same list instance and mutates it between reads would guard the copy.

@@ -41,10 +41,10 @@
 		const int kFeaturedCategoryIndex = 0;
 
 		/// <summary>
-		/// Item count from the last read of SortedShopItemList. RefreshItemElement compares it with
-		/// a fresh read to detect items added or removed.
-		/// </summary>
-		int _sortedShopItemListCachedCount;
+		/// Item ids, in display order, from the last read of SortedShopItemList. RefreshItemElement
+		/// compares them with a fresh read to detect items added, removed, swapped or reordered.
+		/// </summary>
+		List<int> _sortedShopItemListCachedIds = new List<int>();
 		
 		ReusableView _reusableView;
 		ShopItemCollectionViewController _shopItemCollectionViewController;
@@ -75,8 +75,10 @@
 		}
 
 		/// <summary>
-		/// Every read also updates _sortedShopItemListCachedCount, so reading this property has a
-		/// side effect. A negative category index yields an empty list and a cached count of 0.
+		/// Every read also replaces _sortedShopItemListCachedIds, so reading this property has a
+		/// side effect. The field gets a new list each time and the old one is never modified, so
+		/// a caller may keep the old ids and compare them afterwards. A negative category index
+		/// yields an empty list and no cached ids.
 		/// </summary>
 		List<AppItemMessage> SortedShopItemList
 		{
@@ -85,10 +87,10 @@
 				if (_selectedCategoryIndex >= 0)
 				{
 					var itemList = GameContextModel<CategorySlotDictionaryMessage, AppCategorySlotList>.Instance.GetSortedShopItemsForCategorySlot(_selectedCategoryIndex);
-					_sortedShopItemListCachedCount = itemList.Count;
+					_sortedShopItemListCachedIds = GetItemIds(itemList);
 					return itemList;
 				}
-				_sortedShopItemListCachedCount = 0;
+				_sortedShopItemListCachedIds = new List<int>();
 				return new List<AppItemMessage>();
 			}
 		}
@@ -196,7 +198,8 @@
 		void RefreshItemElement(IEditableItem editableItem)
 		{
 			// when we refresh the element when the placement take place we want to determine if the item is displayed in our collection or the elements are now out of sync
-			// so we are checking the current count of the category items (sortedShopItemListCachedCount) with the updated array of items
+			// so we are checking the last read ids of the category items (_sortedShopItemListCachedIds) with the ids of the updated array of items
+			// the count alone is not enough, one item can leave the category while another one enters it
 			// if there is a difference of elements we refresh everything with a reload
 			
 			// the place we are calling refresh are in the placing of an item, so we will hit this logic of refreshing 2 times
@@ -204,13 +207,13 @@
 			// 2 when the place action/onConfirm is called on the item editing view controller
 			
 			// usually we fall into this condition after we place the 1st item of our category or the last one.
-			var originalItemListCount = _sortedShopItemListCachedCount;
-			// Reading the property refreshes the cached count. For example, if the count was 5 and
-			// a placement makes the category's list 6, the whole list is reloaded; if it is still
-			// 5, only the element with that item id is refreshed.
+			var originalItemIds = _sortedShopItemListCachedIds;
+			// Reading the property replaces the cached ids. For example, if the ids were 4, 7, 9
+			// and a placement makes them 4, 9, 12 or 7, 4, 9, the whole list is reloaded; if they
+			// are still 4, 7, 9, only the element with that item id is refreshed.
 			var newItemListArray = SortedShopItemList;
 			
-			if (newItemListArray.Count != originalItemListCount)
+			if (!HasSameItemIds(originalItemIds, _sortedShopItemListCachedIds))
 			{
 				_shopItemCollectionViewController.RefreshShopItemList(newItemListArray);
 			}
@@ -218,6 +221,44 @@
 			{
 				_shopItemCollectionViewController.RefreshElementWithItemId(editableItem.ItemId);
 			}
+		}
+
+		/// <summary>
+		/// Copies the item ids out of the list in their current order. Being a copy, the result is
+		/// not affected if the model changes its own list later.
+		/// </summary>
+		static List<int> GetItemIds(List<AppItemMessage> itemList)
+		{
+			var itemIds = new List<int>(itemList.Count);
+
+			foreach (var item in itemList)
+			{
+				itemIds.Add(item.BaseItem.itemId);
+			}
+
+			return itemIds;
+		}
+
+		/// <summary>
+		/// True only when both lists hold the same ids in the same order. Two empty lists are the
+		/// same.
+		/// </summary>
+		static bool HasSameItemIds(List<int> originalIds, List<int> newIds)
+		{
+			if (originalIds.Count != newIds.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < originalIds.Count; i++)
+			{
+				if (originalIds[i] != newIds[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public void CloseSlider()
@@ -240,7 +281,7 @@
 		public void PresentItemCollectionViewController(ShopItemCollectionView itemCollectionView)
 		{
 			_shopItemCollectionViewController = new ShopItemCollectionViewController(itemCollectionView, this);
-			// Passing SortedShopItemList also seeds the cached count used by RefreshItemElement.
+			// Passing SortedShopItemList also seeds the cached ids used by RefreshItemElement.
 			_shopItemCollectionViewController.RefreshShopItemList(SortedShopItemList);
 		}
 
